Dependent costs can be spread over the receipt items only by quantity or by value, yet freight is usually charged by weight. Light, expensive goods then carry too much of it. Users should also be able to split by item mass. This should be offered once they decline the quantity split, and only when every item has a known mass. The existing splits and the displayed total mass must stay as they are.

The cost-splitting handler asks one question. An OK answer gives each row the share kolicina / komada, and any other answer gives it its NABAVNA_UKUPNO_BEZ_ZAVISNIH over vrijednost. Neither follows weight. The form already knows how to weigh a row, though: izracunajUkupnuMasuZaIntrastat looks up the item and multiplies Masa by KOLICINA. That arithmetic sits inside the label's loop, which exits early when the label is hidden, so the split cannot use it.

I move the per-row mass into a small method, masaStavke, and have both the label total and the split call it. It returns 0 in the cases the loop skips today: the new-entry row, a null code and a code that is not found. DBNull quantities still count as 0, so the label shows the same sum. Keeping a single formula also means the split and the displayed mass cannot drift apart.

The mass question comes second, only after the quantity split is declined. Asking it first would put a new dialog in front of everyone, including people who split by quantity. With this order, Yes to the first question still means quantity, and No followed by No still means value. The cost is one more dialog for value users whose items all have masses. The existing text comes from a translation key, and I do not want to change what that key says. The new question is therefore a separate Croatian sentence with the same DA and NE buttons.

A missing mass is the main risk. If one item had mass 0, it would silently get no costs and the others would pay for it. So the question appears only when every mass is above zero, which also guarantees a positive divisor, since an empty item list has already returned through the vrijednost check. A row with zero or negative quantity also suppresses the offer, and the split then falls back to value as it does now. The early return for zero value or zero quantity stays in force for the mass split too. I collect the masses once per row, before the loop, and skip those lookups entirely when quantity is chosen. The loop's writes to ZAVISNI_TROSKOVI and NABAVNA_UKUPNO need no change, because they only consume udio.

Take costs of 30 over two items valued 100 and 200, with 3 and 1 pieces and unit masses of 0.5 and 6. Today the only results are 10 and 20 by value, or 22.5 and 7.5 by quantity. By mass the rows weigh 1.5 and 6, so the shares become 6 and 24 and the purchase totals 106 and 224. A test should pin those figures and check that No to both questions still gives 10 and 20. It should also check that setting one item's mass to 0 means the second question is never asked.

@@ -289,14 +289,22 @@
             double masa = 0;
             foreach (DataGridViewRow row in pRIMKA_KALKULACIJE_DETALJIDataGridView.Rows)
             {
-                // Rows without an item code are skipped, and codes not found add nothing. Example:
-                // mass 0.78 times 10 pieces adds 7.8.
-                if (row.IsNewRow || row.Cells["ID_MATERIJALA"].Value == null) continue;
-                Materijal mat = materijaliManager.vratiMaterijalKaoObjekt(row.Cells["ID_MATERIJALA"].Value.ToString(), false);
-                if (mat != null)
-                    masa += mat.Masa * Convert.ToDouble(row.Cells["KOLICINA"].Value is DBNull ? 0 : row.Cells["KOLICINA"].Value);
+                masa += masaStavke(row);
             }
             labelUkupnaMasa.Text = "Ukupna masa(kg): " + Konstante.vratiStringSDvijeDecimale(masa, false);
+        }
+
+        /// <summary>Masa jedne stavke: masa artikla puta količina.</summary>
+        private double masaStavke(DataGridViewRow row)
+        {
+            // Rows without an item code and codes not found give 0. Example: mass 0.78 times
+            // 10 pieces gives 7.8.
+            if (row.IsNewRow || row.Cells["ID_MATERIJALA"].Value == null)
+                return 0;
+            Materijal mat = materijaliManager.vratiMaterijalKaoObjekt(row.Cells["ID_MATERIJALA"].Value.ToString(), false);
+            if (mat == null)
+                return 0;
+            return mat.Masa * Convert.ToDouble(row.Cells["KOLICINA"].Value is DBNull ? 0 : row.Cells["KOLICINA"].Value);
         }
 
         private void checkBoxRacunajUkupne_CheckedChanged(object sender, EventArgs e)
@@ -702,7 +710,7 @@
             comboBoxDobavljaci.SelectedValue = izabran ? (int)Posrednik.dobavljac.Id : 1;
         }
 
-        /// <summary>Raspodjela prijevoza, špedicije, carine i ostalih zavisnih troškova na stavke, po količini ili vrijednosti.</summary>
+        /// <summary>Raspodjela prijevoza, špedicije, carine i ostalih zavisnih troškova na stavke, po količini, masi ili vrijednosti.</summary>
         private void buttonRazdijeliIznosCarineTransportaISpedicijeJednakomjernoNaSveNabavneCijene_Click(object sender, EventArgs e)
         {
             double transport, spedicija, carina, ostalo;
@@ -720,8 +728,20 @@
             // either total is a divisor below.
             if (troskovi == 0 || vrijednost == 0 || komada == 0)
                 return;
-            // An OK answer splits the costs by quantity; any other answer splits them by value.
+            // An OK answer splits the costs by quantity; any other answer splits them by value,
+            // unless the split by mass is accepted below.
             bool poKolicini = Konstante.porukaUpozorenjaYes_No(Konstante.GetTranslation("IfYouWantToSplitTheDependentCostsByQuantitiesPressYesIfYouWantToSplitCostsByValuePressNo"), true, "DA", "NE") == DialogResult.OK;
+            Dictionary<DataGridViewRow, double> mase = new Dictionary<DataGridViewRow, double>();
+            bool poMasi = false;
+            if (!poKolicini)
+            {
+                // Mass is offered only when every item has one; otherwise an item without mass
+                // would carry no costs at all.
+                mase = stavke.ToDictionary(r => r, r => masaStavke(r));
+                poMasi = mase.Values.All(x => x > 0)
+                    && Konstante.porukaUpozorenjaYes_No("Želite li zavisne troškove raspodijeliti po masi stavki? DA - po masi, NE - po vrijednosti.", true, "DA", "NE") == DialogResult.OK;
+            }
+            double ukupnaMasa = mase.Values.Sum();
             Cursor = Cursors.WaitCursor;
             // Set for the whole loop so the cell writes skip per-cell recalculation. It is cleared
             // before the final totals.
@@ -732,7 +752,9 @@
                 // Example: costs of 30 over two items, valued 100 and 200 with 3 and 1 pieces. By
                 // value the shares are 10 and 20, giving totals of 110 and 220. By quantity the
                 // shares are 22.5 and 7.5.
-                double udio = poKolicini ? kolicina / komada : Convert.ToDouble(r.Cells["NABAVNA_UKUPNO_BEZ_ZAVISNIH"].Value) / vrijednost;
+                // By mass, with rows weighing 1.5 and 6 kg, the shares are 6 and 24.
+                double udio = poMasi ? mase[r] / ukupnaMasa
+                    : poKolicini ? kolicina / komada : Convert.ToDouble(r.Cells["NABAVNA_UKUPNO_BEZ_ZAVISNIH"].Value) / vrijednost;
                 r.Cells["ZAVISNI_TROSKOVI"].Value = troskovi * udio;
                 r.Cells["NABAVNA_UKUPNO"].Value = Convert.ToDouble(r.Cells["NABAVNA_UKUPNO_BEZ_ZAVISNIH"].Value) + troskovi * udio;
                 // The unit purchase price is the new total divided by the quantity, so 110 over 2
